When a mission earns the player a new grade, the top banner fills the old level's XP bar to the end and then snaps to the new level's numbers. The promotion is the most rewarding moment, and it passes in a single jump. The banner should show the new grade and fill its bar from empty to the XP already earned there. Only then should it report the animation finished, about two seconds later than today.

XpBarAnimation runs one counter and one bar fill of 2 seconds. After a promotion both aim at the end of the previous level, so they finish full. EndXpUpdate is then attached to EndTextCounting whatever happened. It hides the "+XP" label, redraws through ManageXp with the current level info and raises XpAnimationFinished. The grade, the threshold and the XP carried into the new level therefore all appear in that single redraw, and no animation covers the new level at all.

I want a second stage between the full old bar and EndXpUpdate, used only after a promotion. The end of the first count goes to a handler of its own, EndOldLevelFill, while an ordinary gain still goes straight to EndXpUpdate. A flag tested inside EndXpUpdate would also work, but it would mix "half done" with "done" in the method that announces completion. The new stage reuses TextCounter and FillTween, so both halves move alike. EndOldLevelFill has to detach itself, otherwise the end of the second count would start the stage over again. XpBarAnimation detaches both handlers before choosing one, which covers an earlier run that was cut short.

I don't want to restart the counter from inside its own end event: TextCounter may still do some closing work after raising it, and that could cancel the new count. A coroutine that waits one frame avoids depending on this. It then calls ManageXp for the new grade and threshold, and sets the bar and the number to zero straight away so the final values do not flash before the fill begins.

Take a player at 400 of 500 who earns 250 and lands at 150 of 1000 in the next level. Today the number counts from 400 to 500, then jumps to 150 as the bar drops from full to probably 0.15. With the change the first half is the same, then the new grade appears and the number counts from 0 to 150 while the bar fills from 0 to that same progression over 2 seconds. If the promotion reaches the last level, CurrentLevelDeltaXp is zero or less and there is nothing to count towards, so EndXpUpdate runs at once as it does now. The same goes for landing exactly on a threshold with 0 XP in the level. A jump of several levels goes straight to the current one, without a fill for each level between.

ResultPanelBFF waits on XpAnimationFinished, so after a promotion it is told about 2 seconds later, still once per animation. Whether it has a timeout of its own still has to be checked. The "+XP" label also stays up through the second fill, since EndXpUpdate is what hides it. A test should pin down that a promotion with XP left over runs two counts and raises the event once, after the second. It should also check that an ordinary gain runs one count, and that a promotion to the last level finishes without a second one.

@@ -298,7 +298,8 @@
     {
         // After a promotion, the count runs to the previous level's full delta and the bar fills
         // to 1, so both end full for the old level. Without a promotion, both run from the
-        // previous values to the current ones. Either way they take 2 seconds.
+        // previous values to the current ones. Either way they take 2 seconds. After a promotion,
+        // EndOldLevelFill then starts a second fill for the new level.
         if (ScoreManager.Instance.HasBeenPromotedThisMission)
         {
             ValbezoDebug.Log("PROMOTED WINING " + ScoreManager.Instance.NbXpEarned);
@@ -318,9 +319,14 @@
         }
 
         // The counter finishes only in a later Update, so subscribing after starting still catches
-        // the end event.
-        _xpStats.GetComponent<TextCounter>().EndTextCounting -= EndXpUpdate;
-        _xpStats.GetComponent<TextCounter>().EndTextCounting += EndXpUpdate;
+        // the end event. Both handlers are removed first, in case an earlier run was cut short.
+        TextCounter counter = _xpStats.GetComponent<TextCounter>();
+        counter.EndTextCounting -= EndXpUpdate;
+        counter.EndTextCounting -= EndOldLevelFill;
+        if (ScoreManager.Instance.HasBeenPromotedThisMission)
+            counter.EndTextCounting += EndOldLevelFill;
+        else
+            counter.EndTextCounting += EndXpUpdate;
     }
 
     public void DisplayXPAnimation()
@@ -344,12 +350,40 @@
         }
     }
 
+    private void EndOldLevelFill()
+    {
+        _xpStats.GetComponent<TextCounter>().EndTextCounting -= EndOldLevelFill;
+
+        // The last level has no delta to fill, and a level just reached may hold no XP yet.
+        ScoreManager.LevelInfo newLevelInfo = ScoreManager.GetCurrentLevelInfo();
+        if (newLevelInfo.CurrentLevelDeltaXp > 0 && newLevelInfo.CurrentXpInLevel > 0)
+            StartCoroutine(FillNewLevel(newLevelInfo));
+        else
+            EndXpUpdate();
+    }
+
+    private System.Collections.IEnumerator FillNewLevel(ScoreManager.LevelInfo newLevelInfo)
+    {
+        // Waits a frame so the counter is not restarted from inside its own end event.
+        yield return null;
+
+        // Shows the new grade and threshold, then empties the bar and the count before filling.
+        ManageXp(newLevelInfo);
+        _xpBar.fillAmount = 0;
+        _xpStats.text = "0";
+
+        TextCounter counter = _xpStats.GetComponent<TextCounter>();
+        counter.StartCounting(0, newLevelInfo.CurrentXpInLevel, 2);
+        _xpBar.GetComponent<FillTween>().StartFilling(0, newLevelInfo.Progression, 2);
+        counter.EndTextCounting += EndXpUpdate;
+    }
+
     private void EndXpUpdate()
     {
         _xpWon.gameObject.SetActive(false);
 
-        // Redraws from current data, so after a promotion the display switches from the old
-        // level's full bar to the new level's values.
+        // Redraws from current data. After a promotion with nothing to fill in the new level,
+        // this is where the display leaves the old level's full bar.
         ManageXp(ScoreManager.GetCurrentLevelInfo());
 
         if (XpAnimationFinished != null)
